The volume crop post-filter can keep voxels that no projection actually sees. Each voxel's (u, v) comes from dividing by the homogeneous coordinate w, and the sign of w is never checked. A voxel at or behind the X-ray source gets a point-mirrored image position, and that position can land inside the image ROI. The voxel is then counted as seen and escapes cropping. The filter should treat voxels that are not in front of the source as outside the field of view for that projection. This must work whether a projection matrix is given as P or -P.

CropVolume maps every voxel of each allocated slice to world millimetres. It then runs the point through every projection matrix, computing w from the third row and u and v as the first two rows divided by w. The projection counts as a miss when (u, v) falls outside the half-pixel-extended image ROI. Once the misses exceed cropPercentage times the number of matrices, the voxel is set to grayValue. Nothing looks at w itself, so a point and its reflection through the source give the same (u, v). For w == 0 the division gives infinities or NaN, which fail the range test and already count as misses. For w < 0 the ratios look like ordinary pixel coordinates.

Here is a concrete case. Take the matrix [[1000, 0, 5, 0], [0, 1000, 5, 0], [0, 0, 1, 0]], a source at the world origin looking along +z, with the test ROI of 0, 0, 10, 10. The point (0, 0, 100) gives w = 100 and u = v = 5, which is rightly seen. The point (0, 0, -100) lies behind the source. It gives w = -100 and u = -500 / -100 = 5, and likewise v = 5. The present lines count it as seen, so such a voxel survives any cropPercentage even though no X-ray through it reaches the detector. With the change, the second point is a miss.

The obvious fix of requiring w > 0 is wrong, because a projection matrix is only defined up to scale. P and -P give identical (u, v) for every point, but they flip the sign of w. A matrix store may hold either one, so w > 0 would crop the whole volume for half the possible scalings. I make the test scale-invariant instead. The sign of the left 3x3 determinant also flips between P and -P, so the product of w and that sign does not depend on the scaling. For a camera with u to the right, v downward and the view pointing into the scene, which is probably the pixel layout used here, the product is positive exactly for points in front of the source. This is the usual depth-sign rule for finite projective cameras. The signs are computed once per matrix before the parallel loop, in a small private helper. Each slice pixel then costs only one extra multiply per matrix.

I considered a reference point known to lie inside the cone, such as the volume centre. That would need the volume's full dimensions, and this method has only the allocated slices, so I use the determinant instead. A determinant of exactly zero belongs to a degenerate matrix with no usable projection. The helper maps it to +1, so for such a matrix the test becomes a plain w > 0 check and voxels with w < 0 are now cropped by it as well.

The voxel loop becomes an indexed loop so each matrix can find its precomputed sign. The index is not called i, because the existing pixel comment already uses (i, j). The visibility condition gains a leading w * sign > 0 term. For w == 0 this keeps today's result, a miss. The summary comment must also name the new criterion, since it currently claims cropping depends only on the ROI. Callers pass the same arguments. The only visible difference is that voxels behind the source now count as misses.

A test should use the matrix above and its negation, each on its own, with a voxel behind the source that maps to the ROI centre. With cropPercentage 0, that voxel must be set to grayValue for both matrices. A voxel at +100 along the view axis must keep its value for both.

@@ -12,13 +12,16 @@
     public class VolumeCropReferencePostFilterWrapper : IDisposable
     {
         /// <summary>
-        /// Sets to grayValue each voxel that projects outside the image ROI in more than
-        /// cropPercentage of the projections (0: the voxel must be seen in all of them, 1: no
-        /// voxel is cropped). Voxel (x, y, z) lies at origin + (x, y, z) * voxel size (mm).
+        /// Sets to grayValue each voxel that projects outside the image ROI, or lies at or behind
+        /// the source, in more than cropPercentage of the projections (0: the voxel must be seen
+        /// in all of them, 1: no voxel is cropped). Voxel (x, y, z) lies at origin + (x, y, z) *
+        /// voxel size (mm).
         /// </summary>
         public void CropVolume(IVolume<float> volume, ProjectionMatrix[] matrices, IRoi imageRoi, double cropPercentage, float grayValue)
         {
             double allowedMisses = cropPercentage * matrices.Length;
+            // P and -P project alike but flip the sign of w; this sign makes w * sign a depth.
+            var depthSigns = matrices.Select(m => DepthSign(m)).ToArray();
             var origin = volume.Origin;
             var slices = volume.GetSlices().Where(s => s.Allocated).ToArray();
             Parallel.ForEach(slices, slice =>
@@ -33,14 +36,17 @@
                         int z = slice.Orientation == VolumeSliceOrientation.Axial ? slice.SliceNr : b;
                         double px = origin[0] + x * volume.VoxelSizeX, py = origin[1] + y * volume.VoxelSizeY, pz = origin[2] + z * volume.VoxelSizeZ;
                         int misses = 0;
-                        foreach (var m in matrices)
+                        for (int k = 0; k < matrices.Length; k++)
                         {
+                            var m = matrices[k];
                             double w = m.At(2, 0) * px + m.At(2, 1) * py + m.At(2, 2) * pz + m.At(2, 3);
                             double u = (m.At(0, 0) * px + m.At(0, 1) * py + m.At(0, 2) * pz + m.At(0, 3)) / w;
                             double v = (m.At(1, 0) * px + m.At(1, 1) * py + m.At(1, 2) * pz + m.At(1, 3)) / w;
+                            // A voxel at or behind the source is not seen, wherever its (u, v) falls.
                             // Pixel (i, j) covers i - 0.5 to i + 0.5.
-                            if (!(u >= imageRoi.X - 0.5 && u < imageRoi.X + imageRoi.Width - 0.5 && v >= imageRoi.Y - 0.5 && v < imageRoi.Y + imageRoi.Height - 0.5)
-                                && ++misses > allowedMisses)
+                            bool seen = w * depthSigns[k] > 0
+                                && u >= imageRoi.X - 0.5 && u < imageRoi.X + imageRoi.Width - 0.5 && v >= imageRoi.Y - 0.5 && v < imageRoi.Y + imageRoi.Height - 0.5;
+                            if (!seen && ++misses > allowedMisses)
                             {
                                 slice.Data[b * slice.Width + a] = grayValue;
                                 break;
@@ -51,6 +57,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns 1 or -1 so that w times it is positive for points in front of the source, taking
+        /// u to the right, v downward and the view into the volume: the sign of the left 3x3
+        /// determinant. A degenerate matrix (determinant 0) gets 1.
+        /// </summary>
+        private static int DepthSign(ProjectionMatrix m)
+        {
+            double det = m.At(0, 0) * (m.At(1, 1) * m.At(2, 2) - m.At(1, 2) * m.At(2, 1))
+                - m.At(0, 1) * (m.At(1, 0) * m.At(2, 2) - m.At(1, 2) * m.At(2, 0))
+                + m.At(0, 2) * (m.At(1, 0) * m.At(2, 1) - m.At(1, 1) * m.At(2, 0));
+            return det < 0 ? -1 : 1;
+        }
+
         public void Dispose()
         {
         }
